Turning a connector binding into text before its meta object has been set asks for a connector id that cannot be worked out yet, so a message meant to explain a problem can itself fail. The text should state that the id is unavailable and why, and still identify the connector. Bindings that have a meta object should read as they do today.

ToString always puts the result of GetId in the parentheses, and GetId goes straight to EthConnectorHelper.GetEthConnectorId with the binding itself. MetaObject has a private setter and no initial value, so it is null on a fresh instance. The helper probably reads MetaObject to find the connector, in which case a binding that is not yet attached most likely ends in a NullReferenceException. That is a poor result for a method people reach for while composing an error message or looking at an object in the debugger: the secondary failure hides the first one.

I want ToString to recognise this one state and name it. Printing InterfaceIndex alone in the id's place would be misleading, because the comment on ToString already warns that the id is not always InterfaceIndex. So the index appears under its own label, next to the reason the id is missing. I also decide against catching exceptions around the helper call. That would cover up genuine lookup failures on an attached binding, whereas a null MetaObject is a precise condition I can test directly. Making the MetaObject getter throw is worse still, since the verifier helper reads that property and may rely on getting null back.

Take a binding with Name "ETH1", InterfaceIndex 2 and no meta object. Today the text depends on a helper call that probably throws. Afterwards it reads "EthConnectorBinding: ETH1 (id unavailable: no meta object set, interface index 2)". With a meta object set and a helper result of 2, it is "EthConnectorBinding: ETH1 (2)" both before and after. If Name is still null, interpolation leaves that part empty, and the rest of the text still comes out.

GetId keeps its int result and its direct call, so a failure on an attached binding still surfaces. The comments on MetaObject and ToString should mention the unattached state, since it now has a defined outcome. A test should pin down the exact text for a new binding without a meta object, and confirm that an attached one still shows only the helper's id in the parentheses.

@@ -20,6 +20,10 @@
     [Evsatro.DiagramEditor.Components.Ethernet.Bindings.Verifiers.EthernetPropertiesVerifier]
     public class EthConnectorBinding : IDeviceBinding
     {
+        /// <summary>
+        /// Null until SetDeviceBinding stores a meta object; ToString reports that state instead of
+        /// looking up the connector id.
+        /// </summary>
         public IMetaObject MetaObject { get; private set; }
         
         [InterfaceNameBind]
@@ -155,11 +159,22 @@
         /// <summary>
         /// Produces the class name, then Name, then the id in parentheses; the id comes from
         /// GetEthConnectorId, which for an NX5000 module is a rack-derived address, not
-        /// InterfaceIndex.
+        /// InterfaceIndex. Without a meta object the id cannot be looked up, so the parentheses say
+        /// so and give InterfaceIndex under its own label.
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(EthConnectorBinding)}: {Name} ({GetId()})";
+            return $"{nameof(EthConnectorBinding)}: {Name} ({DescribeId()})";
+        }
+
+        private string DescribeId()
+        {
+            if (MetaObject == null)
+            {
+                return $"id unavailable: no meta object set, interface index {InterfaceIndex}";
+            }
+
+            return GetId().ToString();
         }
 
         private int GetId()
